Centroid currently treats a reading as valid whenever its pixel count is above zero. A blob of one or two pixels is usually sensor noise, but it is still recorded, and its radius, pixel coordinates, metric coordinates and distance go into the statistics as if it were a real target. Those readings skew the results, and callers cannot filter them out afterwards. Callers need a way to set the smallest pixel count that counts as a valid blob, either when they create the centroid or later. The default must keep today's behaviour, so existing users see no difference.

Today Add works out validity from a single comparison, uQuantity > 0, and passes that same flag to all eight entries. Each entry's Add takes a validity flag and a value. From the existing tests I know that a zero-quantity reading leaves the entries' Values untouched and raises InvalidCount, so an invalid reading is counted but not averaged in. The threshold is therefore fixed at one pixel. Nothing in the class lets a caller raise it, even though the class's whole job is to collect blob readings from the tracker, where tiny blobs are the usual noise.

The rule I want is uQuantity >= minimum, with the minimum defaulting to 1. For unsigned integers, uQuantity >= 1 is exactly uQuantity > 0, so with the default every existing call gives the same result. For Add(5, 100, 1.5, 2, 3, 0.25, 0.5, 0.75) followed by Add(0, 7, 9, 9, 9, 9, 9, 9), the first reading is valid under both the old and new lines and the second is invalid under both. Quantity.Values stays { 5.0 } and D.InvalidCount stays 1. With MinimumQuantity set to 3, a call such as Add(2, 40, 0.8, ...) is valid under the present lines, because 2 > 0, but invalid under the new lines, because 2 < 3. All eight entries then record it as invalid instead of folding a two-pixel blob into the averages.

I also want to compute the flag once into a local. Today the expression is written out eight times. Putting a threshold into each of the eight calls would repeat the rule eight times and make it easy for one entry to drift from the others. A single local keeps the existing guarantee that every entry receives the same flag for a given reading. I keep the null checks and their comment unchanged, so Add after Dispose still records nothing.

The setting is exposed as a public MinimumQuantity property backed by a private field, plus a constructor overload that takes the value and chains to the parameterless constructor. That way the entries are still created in one place. The existing parameterless constructor stays as it is, so `new Centroid()` keeps working.

One option would be to let the threshold be zero. But zero would mean an empty blob, with no pixels and therefore no meaningful position, is recorded as valid, and that breaks the meaning of every coordinate entry. So the setter rejects zero with an ArgumentOutOfRangeException. The constructor overload goes through the setter, so the same check applies there. I considered clamping zero up to one silently, but a caller who passes zero has probably misunderstood the setting, and an exception says so plainly.

The threshold is a configuration value, not collected data, so Initialise should not reset it. Initialise only calls Stop and re-initialises the entries, and it never touches the new field, so a maintainer could re-initialise between runs without losing the setting. I state this in Initialise's summary so nobody "fixes" it later. Dispose clears only the entry references, so the threshold is harmless after disposal.

The Add summary currently says that every entry takes the flag uQuantity > 0 and that a zero-pixel reading is invalid for all eight entries. That text becomes false once the threshold can be raised, so I rewrite it in terms of MinimumQuantity. I keep the point that the flag applies to all entries, not only Quantity.

Tests should pin down four things. The default behaves exactly as before, so the existing case still passes untouched. A reading just below a raised threshold goes to InvalidCount for every entry, and a reading exactly at the threshold is recorded in Values, which fixes the comparison as >= rather than >. The constructor overload and the property give the same result. Setting zero throws and leaves the previous value in place. A further case should check that Initialise keeps a raised threshold.

@@ -13,6 +13,25 @@
         public Entry Y;           // coordinate y of the blob center in meter
         public Entry D;           // distance of the blob center in meter from the sensor center
 
+        // smallest pixel count for a reading to be recorded as valid; smaller blobs are treated as noise
+        private UInt32 minimumQuantity = 1;
+
+        /// <summary>
+        /// Smallest pixel count at which a reading is recorded as valid. The default of 1 keeps
+        /// the rule that only a reading with zero pixels is invalid. Zero is not accepted, because
+        /// an empty blob carries no position.
+        /// </summary>
+        public UInt32 MinimumQuantity
+        {
+            get { return minimumQuantity; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum quantity must be at least 1.");
+                minimumQuantity = value;
+            }
+        }
+
         // managed resource disposal
         private Boolean IsDisposed = false;
 
@@ -26,6 +45,12 @@
             X = new Entry();
             Y = new Entry();
             D = new Entry();
+        }
+
+        public Centroid(UInt32 uMinimumQuantity)
+            : this()
+        {
+            MinimumQuantity = uMinimumQuantity;
         }
 
         // destructor
@@ -55,7 +80,7 @@
 
         /// <summary>
         /// Must not be called after Dispose, because the cleared fields are used without null
-        /// checks.
+        /// checks. MinimumQuantity is a setting, not collected data, and is kept.
         /// </summary>
         public void Initialise()
         {
@@ -76,21 +101,25 @@
         }
 
         /// <summary>
-        /// Every entry takes the same validity flag, uQuantity &gt; 0, so a reading with zero
-        /// pixels is passed as invalid to all eight entries, not only Quantity.
+        /// Every entry takes the same validity flag, uQuantity &gt;= MinimumQuantity, so a reading
+        /// with fewer pixels than MinimumQuantity (by default, a reading with zero pixels) is
+        /// passed as invalid to all eight entries, not only Quantity.
         /// </summary>
         public void Add(UInt32 uQuantity, UInt32 uLuminance, Double dRadius, Double dx, Double dy, Double dX, Double dY, Double dD)
         {
+            // One flag for all entries keeps them aligned reading by reading.
+            Boolean bValid = uQuantity >= minimumQuantity;
+
             // The null checks let Add run after Dispose, which clears every field; it then records
             // nothing.
-            if (Quantity != null) Quantity.Add(uQuantity > 0, uQuantity);
-            if (Luminance != null) Luminance.Add(uQuantity > 0, uLuminance);
-            if (Radius != null) Radius.Add(uQuantity > 0, dRadius);
-            if (x != null) x.Add(uQuantity > 0, dx);
-            if (y != null) y.Add(uQuantity > 0, dy);
-            if (X != null) X.Add(uQuantity > 0, dX);
-            if (Y != null) Y.Add(uQuantity > 0, dY);
-            if (D != null) D.Add(uQuantity > 0, dD);
+            if (Quantity != null) Quantity.Add(bValid, uQuantity);
+            if (Luminance != null) Luminance.Add(bValid, uLuminance);
+            if (Radius != null) Radius.Add(bValid, dRadius);
+            if (x != null) x.Add(bValid, dx);
+            if (y != null) y.Add(bValid, dy);
+            if (X != null) X.Add(bValid, dX);
+            if (Y != null) Y.Add(bValid, dY);
+            if (D != null) D.Add(bValid, dD);
         }
     }
 }
